Each undo snapshot is saved under a name such as "Move", and that name is carried from stack to stack on every undo and redo. Nothing can read it back, though. Today a caller can only ask for a count or a sequence-state order. So the Undo and Redo commands cannot say which change they would revert or reapply, for example "Undo Move". Callers should be able to ask for the name of the next undo and the next redo for the active host, and get a clear "nothing there" answer when that history is empty.

The manager keeps one undo stack and one redo stack per host. Both are reached through the `UndoStack` and `RedoStack` getters, which resolve the active host on every access. `SaveStateToUndoStack` pushes a snapshot together with `stackItemName` and two orders. `UndoState` and `RedoState` pop an item and push the current host state onto the opposite stack, passing along `ItemName` and both orders. So the name stays with the change as it moves between the stacks. The only read-only queries are `PeekSequenceStateOrderFromUndoStack`, `PeekSequenceStateOrderFromRedoStack` and the two count methods. None of them returns the name, so it is stored and copied around but never read.

That is the gap. A UI that wants to label its commands, or show a tooltip with the pending change, has nothing to work with. The name already exists at every point that matters, so exposing it needs no new state. It only needs a way to read the top item's `ItemName` without popping it.

I will add two public peeks, `PeekItemNameFromUndoStack` and `PeekItemNameFromRedoStack`. They mirror the existing order peeks in shape and naming, so they sit next to them. When the stack is empty they return null. The order peeks use -1 as their "nothing here" value. For a string, null is the natural equivalent, and a caller can fall back to a plain "Undo" label. An empty string would be ambiguous, because `SaveStateToUndoStack` accepts any string, including an empty one.

One detail in the existing peeks is worth not copying. `PeekSequenceStateOrderFromUndoStack` reads `this.UndoStack` twice, once for `Count` and once for `Peek`. Each read resolves the host again, as the getter's own summary warns. If the active host changed between the two reads, the count could come from one host and the peek from another. I will put a small private static helper, `PeekItemName`, next to the getters. It takes an already resolved stack, so each public method resolves the host exactly once and then checks and peeks that same stack. I will leave the existing order peeks as they are, because changing them is outside this task.

The redo side deserves a note in its doc comment. `UndoState` pushes onto the redo stack with `undoStackItem.ItemName`. So after undoing a change saved as "Move", the redo name is also "Move". It is the name of the change being reapplied, not of some new action. That is what a "Redo Move" label needs. `RedoState` likewise pushes `redoStackItem.ItemName` back onto the undo stack, so the name survives any number of round trips. `SaveStateToUndoStack` calls `ClearRedoStack`, so after a fresh save the redo name becomes null again.

Take an example. After `SaveStateToUndoStack("Move", 2)` on a host with empty stacks, the undo peek returns "Move" and the redo peek returns null. After `UndoState()`, the undo peek returns null and the redo peek returns "Move". At the same time `PeekSequenceStateOrderFromRedoStack` returns -1, because the save stored a next order of -1. After `RedoState()`, the undo peek again returns "Move" and the redo peek returns null. At present none of these names can be read at all. Only the counts, 1 then 0, and the orders are available.

The new methods live on the class only. `IUndoRedoManager` is defined elsewhere, and the manager is imported through that type. So callers that hold only the interface probably need the interface extended separately before they can use these methods. That still has to be checked. Nothing existing changes: saves, undo, redo, the events and the order peeks behave exactly as before. I will also extend the header comment, which says callers can peek the sequence-state orders, so that it mentions the names too.

A test should pin down a few cases. Both peeks return null on a fresh host. The undo name equals the string passed to `SaveStateToUndoStack`. The name moves to the redo peek after `UndoState` and back after `RedoState`. A new save after an undo makes the redo peek null again. Switching the active host should show that host's own names, with no leakage from the previous one.

@@ -4,7 +4,8 @@
  * SaveStateToUndoStack snapshots the host before a change and empties the redo history. UndoState
  * and RedoState pop a snapshot, push the current host state onto the opposite stack, then rebuild
  * the host from the popped snapshot in UndoStateFromStack. The sequence-state orders stored with
- * each snapshot let callers peek which state to select next, and events fire after every save,
+ * each snapshot let callers peek which state to select next, the item names stored with them let
+ * callers peek which change the next undo or redo would affect, and events fire after every save,
  * undo and redo.
  */
 using System;
@@ -83,6 +84,15 @@
     }
 
     /// <summary>
+    /// Reads the name of the top item of the given stack, or null when the stack is empty. The stack
+    /// is resolved once by the caller, so the count check and the peek see the same host's history.
+    /// </summary>
+    private static string PeekItemName(UndoRedoStack stack)
+    {
+      return stack.Count != 0 ? stack.Peek().ItemName : null;
+    }
+
+    /// <summary>
     /// When ItemsSource is set, only an ObservableCollection&lt;SequenceStateElement&gt; is
     /// refilled and the snapshot's connections are not added. Otherwise Items receives the states
     /// first and the connections after them. In both branches the first state is selected and the
@@ -129,6 +139,15 @@
       return this.UndoStack.Count != 0 ? this.UndoStack.Peek().SelectedSequenceStateOrder : -1;
     }
 
+    /// <summary>
+    /// Name of the change the next UndoState would revert, as given to SaveStateToUndoStack, or null
+    /// when there is nothing to undo. Lets a menu or tooltip show, for example, "Undo Move" ahead of time.
+    /// </summary>
+    public string PeekItemNameFromUndoStack()
+    {
+      return PeekItemName(this.UndoStack);
+    }
+
     public void RedoState()
     {
       // The wait cursor is also cleared on the empty early return.
@@ -155,6 +174,16 @@
       return this.RedoStack.Count != 0 ? this.RedoStack.Peek().NextSequenceStateOrder : -1;
     }
 
+    /// <summary>
+    /// Name of the change the next RedoState would reapply, or null when there is nothing to redo.
+    /// UndoState carries the undone item's name over to the redo stack, so this is the name the
+    /// change was originally saved under.
+    /// </summary>
+    public string PeekItemNameFromRedoStack()
+    {
+      return PeekItemName(this.RedoStack);
+    }
+
     public void SaveStateToUndoStack(string stackItemName, int prevSequenceState = -1, int nextSequenceState = -1)
     {
       var host = (SequenceHost) SequenceHostHelper.Resolve().GetHost();
